Start-up can be derailed by a bad settings.txt. If the file exists but cannot be read, or a line such as "=value" has no name before the '=', the error escapes Awake and the rest of start-up is skipped. Rejected lines are only traced, with no line number. Separately, every failure during a server time sync is reported as a bad time string. Problems should be reported clearly, and start-up should carry on.

Today SetEnvVarsFromSettingsFile calls File.ReadAllLines with no guard. If the file exists but is locked, unreadable or removed between the Exists check and the read, the exception leaves Awake. That also skips RegisterLogCallback, the video memory check, the DiveIn metric, SystemSpec.Setup and the command-line handling.

There is a second path to the same failure. Take a line like "=foo". Split gives two parts, "" and "foo", so it passes the length check. Environment.SetEnvironmentVariable is then called with an empty name, which throws ArgumentException. A name starting with a null character fails the same way. Meanwhile a line the loop does reject, such as "A=b=c", only gets a Trace "setting not understood" message. That is easy to miss, and it does not say which line was at fault.

My plan is to read the file inside a try. A failed read is logged as a Warning naming the file and the exception message, and the method then returns, so start-up runs as if there were no settings file. Inside the loop, the rejection messages become Warnings that carry the 1-based line number and say what was expected. An empty name is rejected explicitly before the set. The set call itself is wrapped in a catch for ArgumentException, to cover any other invalid name. I am keeping the existing parsing rules: "KEY=" still removes KEY, "A=b=c" is still skipped, and spaces around '=' are still kept. Variables that NetworkManager and TimesSquareManager probably read through SetBooleanFromEnvironment and SetStringFromEnvironment keep working as before.

Some examples. The input "=foo" on line 3 currently throws out of Awake. It would instead log "settings.txt line 3 has no variable name before '=': =foo", and the loop goes on to the next line. The input "A=b=c" on line 2 now gives "settings.txt line 2 not understood, expected KEY=value: A=b=c" at Warning level instead of Trace.

In SyncServerTimeToStatusResponse, the catch takes every Exception and always logs "Could not parse status time response". DateTime.Parse signals a bad string with FormatException, so I will catch that with the existing message. A second catch handles anything else, which can only come from the storing and reporting steps after the parse, such as Metrics.ReportWithValue or log.Trace. It logs the exception type and message, together with the time string that did parse. Both catches still swallow the error, so callers see no change in control flow.

Tests should pin these cases. An "=foo" line must not throw and must leave the other lines applied. A "time" value of "garbage" must still produce the old parse warning and leave HaveEstabledServerTime false.

@@ -112,8 +112,12 @@
                     log.Trace("InitialServerTime set to: " + serverInitialContactTime + " " + serverInitialContactTime.Kind); 
                 }
                 Metrics.Report("TimeSync");
-            } catch ( Exception ) {
+            } catch ( FormatException ) {
                 log.Warning("Could not parse status time response: " + timestr);
+            } catch ( Exception e ) {
+                // Anything other than a bad time string comes from storing or reporting the sync,
+                // so it is logged as such rather than blamed on the server's response.
+                log.Warning("Server time sync failed after reading time '" + timestr + "': " + e.GetType().Name + ": " + e.Message);
             }
         } else {
             log.Warning("Status response did not include time field: " + request.response.Text);
@@ -255,7 +259,15 @@
 		
         if ( System.IO.File.Exists(settingsFileName) ) {
             log.Trace("Settings File Exists: " + settingsFileName);
-            string[] settings = System.IO.File.ReadAllLines(settingsFileName);
+            string[] settings;
+            try {
+                settings = System.IO.File.ReadAllLines(settingsFileName);
+            } catch ( Exception e ) {
+                // The file exists but cannot be read (locked, no permission, removed meanwhile).
+                // Start-up carries on without it instead of aborting Awake.
+                log.Warning("Could not read settings file " + settingsFileName + ": " + e.Message);
+                return;
+            }
             for ( int i = 0; i < settings.Length; i++ ) {
                 string setting = settings[i].Trim();
                 // Blank lines and lines starting with # are skipped.
@@ -267,13 +279,22 @@
                 // name and the value.
                 string[] parts = setting.Split("="[0]);
                 if ( parts.Length != 2 ) {
-                    log.Trace("setting not understood: " + setting);
+                    log.Warning("settings.txt line " + (i + 1) + " not understood, expected KEY=value: " + setting);
+                    continue;
+                }
+                // "=value" has no name, which SetEnvironmentVariable would reject with an exception.
+                if ( parts[0] == string.Empty ) {
+                    log.Warning("settings.txt line " + (i + 1) + " has no variable name before '=': " + setting);
                     continue;
                 }
                 log.Trace("setting variable " + parts[0] + " to " + parts[1]);
                 // These variables exist only in this process. SetBooleanFromEnvironment and
                 // SetStringFromEnvironment read them later.
-                System.Environment.SetEnvironmentVariable(parts[0], parts[1]);
+                try {
+                    System.Environment.SetEnvironmentVariable(parts[0], parts[1]);
+                } catch ( ArgumentException e ) {
+                    log.Warning("settings.txt line " + (i + 1) + " could not set " + parts[0] + ": " + e.Message);
+                }
             }
         } else {
             log.Trace("Settings File Does not exist: " + settingsFileName);
